Crossbow soldiers in a group all use the same fixed timings for the start delay, firing interval, cooldown and volley length, so soldiers that engage together tend to keep shooting in step, which looks mechanical. Designers need an inspector setting that lets each soldier's timings stray at random, by a limited share either way, from the values they entered. The timings should differ between soldiers from the start and again from volley to volley, without drifting over time. A longer or shorter volley should keep the same balance between its length and its firing interval. Existing soldiers must behave exactly as now unless the setting is raised.

The soldier carries four plain floats that pace its shooting: startShootDelay at 2, firingInterval at 1, firingCoolDownDuration at 1 and firingDuration at 2. Nothing in Start or StartShoot touches them, so every soldier with the same settings runs on the same clock. Two of them that begin a volley on the same frame have nothing in these values to pull them apart, and each later volley repeats the same rhythm.

The crossbow shoot state reads these four fields straight off the agent: it compares elapsed times against the delay, the interval and the duration, and copies the cooldown into a countdown. That makes the agent the right place for the variation. If the public fields hold the varied values, the state needs no change and keeps reading the same names and types.

The file suggests another route, since the ranges beside these timings are FloatRange values. Retyping the four floats that way is tempting, but values already saved on prefabs as single floats would probably be lost, and an implicit conversion on each read might give a different number every time the state compares against it. A threshold that moves between frames is not what I want. One share that applies to all four timings keeps the saved values meaningful and takes a single slider to tune.

So I add shootTimingVariation, zero by default and limited to 0.5. The Range attribute only restrains the inspector, so the roll also clamps the value for anything set from code. The ceiling matters because a share of 1 could bring the interval down to zero, and the soldier could then loose a bolt on every check. With 0.5 the shortest interval is half of what the designer typed.

Rolling has to start from the entered values each time. If I multiplied the current fields, a run of low factors would shrink the timings for good. I therefore store the four originals in Start and compute every roll from them. Both the storing and the first roll go ahead of base.Start(), because the base class probably sets up the state machine there, and the first start delay should already be a varied one. After that StartShoot rolls again, so the volley that begins gets its own interval, length and following cooldown, and the next start delay is fresh too. Should the state call StartShoot more than once before the animator reports firing, the values are merely redrawn from the same originals.

The delay and the cooldown can be drawn independently, but the interval and the duration should not be. With a share of 0.25, independent draws could pair a duration of 2.5 with an interval of 0.75, or 1.5 with 1.25, which is roughly 3.3 intervals per volley against 1.2. That would turn a cosmetic setting into a damage swing. I use one shared tempo for both, so their ratio stays at 2 for the default values.

As an example, take the defaults with a share of 0.25. Today the delay is always 2, the interval 1, the cooldown 1 and the duration 2. With the setting raised, the delay falls between 1.5 and 2.5 and the cooldown between 0.75 and 1.25, while a tempo of 1.2 gives an interval of 1.2 and a duration of 2.4. If code assigns a share of 0.8, it is treated as 0.5, so the delay stays between 1 and 3. At zero the roll returns before writing anything, and all four fields stay as they were set.

Some edges follow from this. The comment in StartShoot says the method does nothing without the crossbow controller, so the roll belongs behind that check and the statement stays true. While variation is on, a value written to one of the four fields during play is overwritten by the next roll; dropping the share to zero during play leaves the last rolled values in place. I accept both for a setting meant to be chosen before play, and with the default of zero neither arises.

A test should pin down that a zero share leaves all four fields untouched after Start and after StartShoot. With a positive share, many repeated StartShoot calls with the crossbow controller present should keep each timing within its bounds around the original, which would expose any compounding. It should also check that firingDuration divided by firingInterval matches the original ratio within float tolerance, and that a share above 0.5 gives nothing outside the 0.5 bounds.

@@ -2,7 +2,8 @@
  * Crossbow soldier enemy. It adds the crossbow attack-decision and shoot states and holds the
  * range and timing values they read. It routes StartShoot, EndShoot and IsShooting to the crossbow
  * animator controller. Its projectile weapon's firing point comes from the selected crossbow
- * model.
+ * model. Its shoot timings can be varied at random around the values set in the inspector, at the
+ * start and again at each volley, so that a group of soldiers does not keep shooting in step.
  */
 using UnityEngine;
 
@@ -18,8 +19,25 @@
 	public float firingCoolDownDuration = 1f;
 	public float firingDuration = 2f;
 
+	private const float MaxShootTimingVariation = 0.5f;
+
+	// Largest share by which the four timings above may stray from their set values, either way.
+	// At zero they are used exactly as set.
+	[Range(0f, MaxShootTimingVariation)]
+	public float shootTimingVariation = 0f;
+
+	// The timings as they were set. Every roll starts from these, so that rolls never add up.
+	private float baseStartShootDelay;
+	private float baseFiringInterval;
+	private float baseFiringCoolDownDuration;
+	private float baseFiringDuration;
+
 	protected override void Start()
 	{
+		// Done first, so that the states find varied timings from their first read.
+		StoreBaseShootTimings();
+		RollShootTimings();
+
 		base.Start();
 
 		if (modelBinder != null)
@@ -49,7 +67,10 @@
 		var animController = animationController as AnimatorController_CodeBlackSoldier_Crossbow;
 		// These three methods do nothing, or report false, when the controller is not the crossbow
 		// one.
-		if (animController != null) animController.Crossbow_StartFiring();
+		if (animController == null) return;
+
+		RollShootTimings();
+		animController.Crossbow_StartFiring();
 	}
 
 	public void EndShoot()
@@ -66,6 +87,29 @@
 		return false;
 	}
 
+	private void StoreBaseShootTimings()
+	{
+		baseStartShootDelay = startShootDelay;
+		baseFiringInterval = firingInterval;
+		baseFiringCoolDownDuration = firingCoolDownDuration;
+		baseFiringDuration = firingDuration;
+	}
+
+	private void RollShootTimings()
+	{
+		var variation = Mathf.Clamp(shootTimingVariation, 0f, MaxShootTimingVariation);
+		if (variation <= 0f) return;
+
+		startShootDelay = baseStartShootDelay * Random.Range(1f - variation, 1f + variation);
+		firingCoolDownDuration = baseFiringCoolDownDuration * Random.Range(1f - variation, 1f + variation);
+
+		// The interval and the duration share one factor, so that a volley keeps its balance
+		// between length and firing rate.
+		var tempo = Random.Range(1f - variation, 1f + variation);
+		firingInterval = baseFiringInterval * tempo;
+		firingDuration = baseFiringDuration * tempo;
+	}
+
 	private void OnEntityModelSet(EntityModel model)
 	{
 		if (model == null) return;
